The form's command handlers disagree about when the sync flag should silence them. About half return only when gRWC2010_SYNC_Flag is exactly 1. The rest send only when it is exactly 0. Any other value therefore lets one group talk to the device and mutes the other.

Each handler also rebuilds the same "command, space, value" string by hand. The ETI and MDI content combos carry two near-identical copies of the extension dispatch.

I want one sync rule for every handler that honours the flag: anything but 0 blocks. The send paths should be shared, so a new control cannot pick the wrong rule. The strings sent to the device must stay exactly as they are.

Today the command handlers use two gate styles. NUM_FM1_FREQ, NUM_AM1_FREQ, NUM_AM1_INDEX, NUM_FM1_DEV, NUM_FM1_VOL, NUM_FM1_P_LVL, CB_ETI_CNTS, NUM_FREQ and NUM_MDI_FREQ all begin with "if (gRWC2010_SYNC_Flag == 1) return;". The content combos and the NUM_ETI_START and NUM_MDI_START click handlers test "== 1" in the same way. The mono, sweep and stereo handlers do the opposite: they wrap their send in "if (gRWC2010_SYNC_Flag == 0)". The existing doc comment already admits the mismatch: any value other than 0 or 1 lets the first group through and blocks the second.

The flag exists so the form can write device values into its own controls without echoing them back as commands. Under that purpose, "blocked unless the flag is 0" is the only reading that fails safe. If some code path ever stores 2, or a counter replaces the 0/1 toggle, half the handlers would start echoing values mid-sync. For 0 and 1 the two styles agree, so the rule can be unified without changing today's traffic, assuming the flag probably only ever holds those two values.

I want the rule in exactly one place. The gate will be a small method, rwc_sync_blocks_cmd, that returns gRWC2010_SYNC_Flag != 0. Every handler that consults the flag today goes through it, including the two NumericUpDown click handlers that only select text, because they use the same "== 1" guard and would otherwise stay as an outlier. Handlers that deliberately ignore the flag do not call the gate, and the gate's doc comment says so. Routing them through it would change when commands go out, and nobody asked for that.

The second weakness is repetition. Most handlers build the string from three parts: the command literal or rmt constant, one space, and rwc.Dlg_GetNumVal(control).ToString(). The literal handlers hide the space inside the string, as in "CONF:SETUP:FREQUENCY ". The rmt-constant handlers add " " explicitly. A shared send_num_cmd(cmd, nu) that checks the gate and then sends cmd + " " + value covers both cases. I pass "CONF:SETUP:FREQUENCY" without the trailing space, so the concatenation yields the identical string. The value is read only after the gate passes, which keeps the old order where Dlg_GetNumVal was never called while syncing.

send_num_cmd returns whether it sent. NUM_FREQ and NUM_MDI_FREQ need that: they store gEtiFreq or gMdiFreq after the send, and NUM_FREQ also reselects CB_DAB_CH. When the gate blocks, none of that may happen, exactly as the early return does today. "if (!send_num_cmd(...)) return;" keeps that coupling explicit.

I considered a helper that takes a finished command string. Then the argument would be built before the gate runs, and Dlg_GetNumVal and get_fname_from_cb would be evaluated even while syncing. get_fname_from_cb is defined elsewhere and could plausibly touch the combo. I would rather not change when it runs, so the numeric helper takes the control instead of the value.

I also considered a plain "if (rwc_sync_blocks_cmd()) return;" at the top of every handler, keeping the hand-built strings. That fixes the rule but leaves the string duplication, which is where the next mistake will come from, such as a missing space. Two handlers do not fit the numeric helper, and they use the gate plus an explicit send. NUM_AM1_FREQ divides by 1000 as a double, so 531 still goes out as "0.531". CB_FM1_STERO_LR_SEL sends the combo text.

The content dispatch in CB_ETI_CNTS and CB_MDI_CNTS is the same code except for the fallback command. It checks for an empty list, reads the name, returns on an empty name, tests ".ETI" and then ".MDI" with Contains on the upper-cased name, and otherwise sends a CONTENTS command. A shared send_contents_fname(cb, other_cmd) keeps that order exactly. "a.eti.mdi" still goes out as CONF:ETI:CONFIG:ETI_CONTENTS, and "x.wav" still goes out as "CONF:ETI:CONFIG:CONTENTS x.wav" from the ETI combo and "CONF:MDI:CONFIG:CONTENTS x.wav" from the MDI combo. The helper upper-cases the name once instead of twice, which does not change the outcome. The gate stays in the caller, because the MDI handler logs "gRWC2010_SYNC_Flag is still high" when blocked and the ETI one stays silent. I keep both behaviours rather than inventing new logging.

Here is a worked example. With the flag at 0, an FM deviation edit sends "CONF:ANALOG:FM:FM_DEVIATION " followed by the value, before and after the change. With the flag at 1, NUM_FM1_DEV and NUM_FM1_SWP_TIME both stay silent, before and after. With the flag at 2, NUM_FM1_DEV currently sends its command while NUM_FM1_SWP_TIME does not. With the unified gate, both stay silent. That is the one intended difference.

Comments have to follow the code. The file header now says the handlers share one rule where any value other than 0 blocks. The NUM_FM1_FREQ doc about "the others that check the flag the same way" disappears, because every guarded handler now uses the gate. The "only when the flag is exactly 0" paragraph becomes a statement that those handlers share the rule. The CB_FM_CH1_CNTS doc and the NUM_ETI_START click doc stop saying "while the sync flag is 1". The extension-dispatch documentation moves onto the shared helper. The CB_ETI_CNTS doc now only names its fallback, and the CB_MDI_CNTS doc still describes its difference correctly.

Edge cases follow from the old checks. An empty combo or an empty file name still sends nothing. The NUM_FREQ path is unchanged when it does send: the frequency goes out first, then gEtiFreq is stored, then find_dab_ch picks the channel. The sweep comment about "the rmt constant, one space, then the numeric value" stays true, because the helper adds exactly one space.

No caller outside these handlers is affected. The constructor and Application.Run(new Form1()) only create the form. The event wiring refers to the handler names, and none of those names change. fm_ch_mode_change is reached from CB_FM1_CONTENT_TYPE, which I leave untouched.

A test should drive each guarded handler with the flag at 0, 1 and 2. It should assert that a command is sent only at 0, and that the sent string matches the old literal byte for byte, including the single space. For NUM_FREQ and NUM_MDI_FREQ it should also check that gEtiFreq, gMdiFreq and the CB_DAB_CH selection stay untouched while blocked. For the content combos it should cover ".ETI", ".MDI", mixed names like "a.eti.mdi", a name with neither extension, and an empty list.

@@ -2,9 +2,10 @@
  * Event handlers for the main form: they drive the audio charts (crosshair cursors, value
  * tooltips, zoom reset), reset the spectrum max-hold buffer, copy screen images to the clipboard,
  * and turn edits of numeric, combo and track-bar controls into remote command strings sent through
- * rmt.query_remote_cmd. Most command handlers first check gRWC2010_SYNC_Flag and send nothing
- * while it blocks them, so the form's own writes to those controls during that time are not sent
- * back as commands. Other shared state is gModified_flag, which several handlers set to 1, the aa
+ * rmt.query_remote_cmd. Most command handlers first check gRWC2010_SYNC_Flag through one rule,
+ * where any value other than 0 blocks them, and send nothing while it does, so the form's own
+ * writes to those controls during that time are not sent back as commands. Other shared state is
+ * gModified_flag, which several handlers set to 1, the aa
  * buffers, prevPosition for the tooltip and myPanelMouseDownLocation, which MouseDown must record
  * before MouseMove can drag the debug panel.
  */
@@ -320,14 +321,54 @@
             }
         }
         /// <summary>
-        /// While gRWC2010_SYNC_Flag is 1, this handler and the others that check the flag the same
-        /// way return without sending.
-        /// </summary>
+        /// The one sync rule for the handlers that turn a control edit into a command: while
+        /// gRWC2010_SYNC_Flag holds any value other than 0, the form is writing device values into
+        /// its own controls and nothing is sent. Handlers that send regardless of the flag do not
+        /// call this.
+        /// </summary>
+        private bool rwc_sync_blocks_cmd()
+        {
+            return gRWC2010_SYNC_Flag != 0;
+        }
+
+        /// <summary>
+        /// Sends cmd, one space and the control's current value, unless the sync rule blocks it.
+        /// The value is read only after the check. Returns true only when the command went out, so
+        /// a caller can skip its follow-up work together with the command.
+        /// </summary>
+        private bool send_num_cmd(string cmd, NumericUpDown nu)
+        {
+            if (rwc_sync_blocks_cmd()) return false;
+
+            rmt.query_remote_cmd(cmd + " " + rwc.Dlg_GetNumVal(nu).ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the content command from the selected file name. The name is tested with Contains,
+        /// not an ending check, and ".ETI" is tested first, so "a.eti.mdi" goes out as ETI. A name
+        /// matching neither extension goes out as other_cmd, one space and the name. An empty list
+        /// or an empty name sends nothing. The caller applies the sync rule.
+        /// </summary>
+        private void send_contents_fname(ComboBox cb, string other_cmd)
+        {
+            if (cb.Items.Count == 0) return;
+
+            string fname = get_fname_from_cb(cb);
+            if (fname.Length == 0) return;
+
+            string ufname = fname.ToUpper();
+            if (ufname.Contains(".ETI"))
+                rmt.query_remote_cmd("CONF:ETI:CONFIG:ETI_CONTENTS " + fname);
+            else if (ufname.Contains(".MDI"))
+                rmt.query_remote_cmd("CONF:ETI:CONFIG:MDI_CONTENTS " + fname);
+            else
+                rmt.query_remote_cmd(other_cmd + " " + fname);
+        }
+
         private void NUM_FM1_FREQ_ValueChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 1) return;
-
-            rmt.query_remote_cmd("CONF:SETUP:FREQUENCY " + rwc.Dlg_GetNumVal(NUM_FM1_FREQ).ToString());
+            send_num_cmd("CONF:SETUP:FREQUENCY", NUM_FM1_FREQ);
         }
 
         /// <summary>
@@ -348,7 +389,7 @@
         }
         private void NUM_AM1_FREQ_ValueChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 1) return;
+            if (rwc_sync_blocks_cmd()) return;
 
             // The AM value is divided by 1000 before it goes out under the same SETUP:FREQUENCY
             // command as FM. For example, 531 becomes "0.531" and 1000 becomes "1".
@@ -357,60 +398,31 @@
 
         private void NUM_AM1_INDEX_ValueChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 1) return;
-
-            rmt.query_remote_cmd("CONF:ANALOG:AM:AM_INDEX " + rwc.Dlg_GetNumVal(NUM_AM1_INDEX).ToString());
+            send_num_cmd("CONF:ANALOG:AM:AM_INDEX", NUM_AM1_INDEX);
         }
 
         private void NUM_FM1_DEV_ValueChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 1) return;
-
-            rmt.query_remote_cmd("CONF:ANALOG:FM:FM_DEVIATION " + rwc.Dlg_GetNumVal(NUM_FM1_DEV).ToString());
+            send_num_cmd("CONF:ANALOG:FM:FM_DEVIATION", NUM_FM1_DEV);
         }
 
         private void NUM_FM1_VOL_ValueChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 1) return;
-
-            rmt.query_remote_cmd("CONF:ANALOG:FM:AUDIO_VOLUME " + rwc.Dlg_GetNumVal(NUM_FM1_VOL).ToString());
+            send_num_cmd("CONF:ANALOG:FM:AUDIO_VOLUME", NUM_FM1_VOL);
         }
 
         private void NUM_FM1_P_LVL_ValueChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 1) return;
-
-            rmt.query_remote_cmd("CONF:ANALOG:FM:PILOT_LEVEL " + rwc.Dlg_GetNumVal(NUM_FM1_P_LVL).ToString());
-        }
-
-        /// <summary>
-        /// Picks the command from the file name. The name is tested with Contains, not an ending
-        /// check, and ".ETI" is tested first, so "a.eti.mdi" goes out as ETI. An empty list or an
-        /// empty name sends nothing.
+            send_num_cmd("CONF:ANALOG:FM:PILOT_LEVEL", NUM_FM1_P_LVL);
+        }
+
+        /// <summary>
+        /// A name matching neither extension uses the ETI CONTENTS command.
         /// </summary>
         private void CB_ETI_CNTS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 1) return;
-            if (CB_ETI_CNTS.Items.Count > 0)
-            {
-                string fname = get_fname_from_cb(CB_ETI_CNTS);
-                if (fname.Length > 0)
-                {
-                    if (fname.ToUpper().Contains(".ETI"))
-                    {
-                        rmt.query_remote_cmd("CONF:ETI:CONFIG:ETI_CONTENTS " + fname);
-                    }
-                    else if (fname.ToUpper().Contains(".MDI"))
-                    {
-                        rmt.query_remote_cmd("CONF:ETI:CONFIG:MDI_CONTENTS " + fname);
-                    }
-                    else
-                    {
-                        rmt.query_remote_cmd("CONF:ETI:CONFIG:CONTENTS " + fname);
-
-                    }
-                }
-            }
+            if (rwc_sync_blocks_cmd()) return;
+            send_contents_fname(CB_ETI_CNTS, "CONF:ETI:CONFIG:CONTENTS");
         }
 
         /// <summary>
@@ -422,96 +434,72 @@
         /// </summary>
         private void NUM_FREQ_ValueChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 1) return;
-
-            rmt.query_remote_cmd("CONF:SETUP:FREQUENCY " + rwc.Dlg_GetNumVal(NUM_FREQ).ToString());
+            if (!send_num_cmd("CONF:SETUP:FREQUENCY", NUM_FREQ)) return;
             gEtiFreq = rwc.Dlg_GetNumVal(NUM_FREQ);
             CB_DAB_CH.SelectedIndex = find_dab_ch(NUM_FREQ, CB_DAB_CH);
         }
 
         /// <summary>
-        /// These handlers send only when the flag is exactly 0, while the ones above block only on
-        /// exactly 1. So any other flag value lets those through and blocks these.
+        /// The mono, sweep and stereo handlers follow the same sync rule as the ones above: any
+        /// flag value other than 0 blocks them.
         /// </summary>
         private void NUM_AM1_MONO_FREQ_ValueChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 0)
-            {
-                rmt.query_remote_cmd("CONF:ANALOG:AM:AUDIO_FREQ " + rwc.Dlg_GetNumVal(NUM_AM1_MONO_FREQ).ToString());
-            }
+            send_num_cmd("CONF:ANALOG:AM:AUDIO_FREQ", NUM_AM1_MONO_FREQ);
         }
 
         private void NUM_AM1_SWP_START_F_ValueChanged(object sender, EventArgs e)
         {
             // Each sweep command is the rmt constant, one space, then the numeric value.
-            if (gRWC2010_SYNC_Flag == 0)
-                rmt.query_remote_cmd(rmt.CMD_2010M_AM_CONF_SWP_START + " " + rwc.Dlg_GetNumVal(NUM_AM1_SWP_START_F).ToString());
+            send_num_cmd(rmt.CMD_2010M_AM_CONF_SWP_START, NUM_AM1_SWP_START_F);
         }
 
         private void NUM_AM1_SWP_STOP_F_ValueChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 0)
-                rmt.query_remote_cmd(rmt.CMD_2010M_AM_CONF_SWP_STOP + " " + rwc.Dlg_GetNumVal(NUM_AM1_SWP_STOP_F).ToString());
+            send_num_cmd(rmt.CMD_2010M_AM_CONF_SWP_STOP, NUM_AM1_SWP_STOP_F);
         }
 
         private void NUM_AM1_SWP_TIME_ValueChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 0)
-                rmt.query_remote_cmd(rmt.CMD_2010M_AM_CONF_SWP_TIME + " " + rwc.Dlg_GetNumVal(NUM_AM1_SWP_TIME).ToString());
+            send_num_cmd(rmt.CMD_2010M_AM_CONF_SWP_TIME, NUM_AM1_SWP_TIME);
         }
 
         private void NUM_FM1_MONO_FREQ_ValueChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 0)
-            {
-                rmt.query_remote_cmd(rmt.CMD_2010M_FM_CONF_MONO_FREQ + " "
-                    + rwc.Dlg_GetNumVal(NUM_FM1_MONO_FREQ).ToString());
-            }
+            send_num_cmd(rmt.CMD_2010M_FM_CONF_MONO_FREQ, NUM_FM1_MONO_FREQ);
         }
 
         private void NUM_FM1_SWP_START_F_ValueChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 0)
-                rmt.query_remote_cmd(rmt.CMD_2010M_FM_CONF_SWP_START + " " + rwc.Dlg_GetNumVal(NUM_FM1_SWP_START_F).ToString());
+            send_num_cmd(rmt.CMD_2010M_FM_CONF_SWP_START, NUM_FM1_SWP_START_F);
         }
 
         private void NUM_FM1_SWP_STOP_F_ValueChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 0)
-                rmt.query_remote_cmd(rmt.CMD_2010M_FM_CONF_SWP_STOP + " " + rwc.Dlg_GetNumVal(NUM_FM1_SWP_STOP_F).ToString());
+            send_num_cmd(rmt.CMD_2010M_FM_CONF_SWP_STOP, NUM_FM1_SWP_STOP_F);
         }
 
         private void NUM_FM1_SWP_TIME_ValueChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 0)
-                rmt.query_remote_cmd(rmt.CMD_2010M_FM_CONF_SWP_TIME + " " + rwc.Dlg_GetNumVal(NUM_FM1_SWP_TIME).ToString());
+            send_num_cmd(rmt.CMD_2010M_FM_CONF_SWP_TIME, NUM_FM1_SWP_TIME);
         }
 
         private void NUM_FM1_STEREO_LEFT_ValueChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 0)
-            {
-                rmt.query_remote_cmd(rmt.CMD_2010M_FM_CONF_AUDIO_FREQ_L + " "
-                    + rwc.Dlg_GetNumVal(NUM_FM1_STEREO_LEFT).ToString());
-            }
+            send_num_cmd(rmt.CMD_2010M_FM_CONF_AUDIO_FREQ_L, NUM_FM1_STEREO_LEFT);
         }
 
         private void NUM_FM1_STEREO_RIGHT_ValueChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 0)
-            {
-                rmt.query_remote_cmd(rmt.CMD_2010M_FM_CONF_AUDIO_FREQ_R + " "
-                    + rwc.Dlg_GetNumVal(NUM_FM1_STEREO_RIGHT).ToString());
-            }
+            send_num_cmd(rmt.CMD_2010M_FM_CONF_AUDIO_FREQ_R, NUM_FM1_STEREO_RIGHT);
         }
 
         private void CB_FM1_STERO_LR_SEL_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 0)
-            {
-                // The stereo mode is sent as the combo's visible text, unchanged.
-                rmt.query_remote_cmd(rmt.CMD_2010M_FM_CONF_STEREO_MODE + " " + CB_FM1_STERO_LR_SEL.Text);
-            }
+            if (rwc_sync_blocks_cmd()) return;
+
+            // The stereo mode is sent as the combo's visible text, unchanged.
+            rmt.query_remote_cmd(rmt.CMD_2010M_FM_CONF_STEREO_MODE + " " + CB_FM1_STERO_LR_SEL.Text);
         }
 
         private void CK_VIEW_RWC2010M_SCR_CheckedChanged(object sender, EventArgs e)
@@ -530,12 +518,12 @@
         }
 
         /// <summary>
-        /// Content-file selections are refused while the sync flag is 1, and a debug message is
-        /// logged instead of a command being sent.
+        /// Content-file selections are refused while the sync rule blocks commands, and a debug
+        /// message is logged instead of a command being sent.
         /// </summary>
         private void CB_FM_CH1_CNTS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 1)
+            if (rwc_sync_blocks_cmd())
             {
                 myDebug_msg("gRWC2010_SYNC_Flag is still high");
                 return;
@@ -545,7 +533,7 @@
 
         private void CB_AM1_CNTS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 1)
+            if (rwc_sync_blocks_cmd())
             {
                 myDebug_msg("gRWC2010_SYNC_Flag is still high");
                 return;
@@ -566,7 +554,7 @@
 
         private void CB_TX_RDS1_FNAME_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 1)
+            if (rwc_sync_blocks_cmd())
             {
                 myDebug_msg("gRWC2010_SYNC_Flag is still high");
                 return;
@@ -580,31 +568,12 @@
         /// </summary>
         private void CB_MDI_CNTS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 1)
+            if (rwc_sync_blocks_cmd())
             {
                 myDebug_msg("gRWC2010_SYNC_Flag is still high");
                 return;
             }
-            if (CB_MDI_CNTS.Items.Count > 0)
-            {
-                string fname = get_fname_from_cb(CB_MDI_CNTS);
-                if (fname.Length > 0)
-                {
-                    if (fname.ToUpper().Contains(".ETI"))
-                    {
-                        rmt.query_remote_cmd("CONF:ETI:CONFIG:ETI_CONTENTS " + fname);
-                    }
-                    else if (fname.ToUpper().Contains(".MDI"))
-                    {
-                        rmt.query_remote_cmd("CONF:ETI:CONFIG:MDI_CONTENTS " + fname);
-                    }
-                    else
-                    {
-                        rmt.query_remote_cmd("CONF:MDI:CONFIG:CONTENTS " + fname);
-
-                    }
-                }
-            }
+            send_contents_fname(CB_MDI_CNTS, "CONF:MDI:CONFIG:CONTENTS");
         }
 
         /// <summary>
@@ -629,11 +598,11 @@
 
         /// <summary>
         /// A click selects all of the text, so typing replaces the whole value. The selection is
-        /// skipped while the sync flag is 1.
+        /// skipped while the sync rule blocks commands.
         /// </summary>
         private void NUM_ETI_START_MouseClick(object sender, MouseEventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 1) return;
+            if (rwc_sync_blocks_cmd()) return;
             NumericUpDown nu = (NumericUpDown)sender;
             nu.Select(0, nu.Text.Length);
         }
@@ -709,7 +678,7 @@
 
         private void NUM_MDI_START_MouseClick(object sender, MouseEventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 1) return;
+            if (rwc_sync_blocks_cmd()) return;
             NumericUpDown nu = (NumericUpDown)sender;
             nu.Select(0, nu.Text.Length);
         }
@@ -720,9 +689,7 @@
         /// </summary>
         private void NUM_MDI_FREQ_ValueChanged(object sender, EventArgs e)
         {
-            if (gRWC2010_SYNC_Flag == 1) return;
-
-            rmt.query_remote_cmd("CONF:SETUP:FREQUENCY " + rwc.Dlg_GetNumVal(NUM_MDI_FREQ).ToString());
+            if (!send_num_cmd("CONF:SETUP:FREQUENCY", NUM_MDI_FREQ)) return;
             gMdiFreq = rwc.Dlg_GetNumVal(NUM_MDI_FREQ);
         }
 
